The camera's field of view, the scale ratios and the tk2d screen-size difference are worked out once, at initialization. If the screen changes size or shape during play, through rotation, split screen or a resized window, the view stays fitted to the old shape and other code keeps reading stale numbers.

The fit should follow the camera's pixel size for as long as the game runs, replacing the field of view whenever that size changes. Other code should be able to learn when the new values are ready. Start-up results and edit-mode behaviour must stay as they are.

Init resets the camera aspect, calls UpdateFOV, and then stores the gap between the tk2d screen extents and the native resolution in TargetSizeDelta. All of that happens in one pass, and nothing in this code looks at the screen again afterwards. CurrentAspectRatioDelta, CurrentXRatio, CurrentYRatio and TargetSizeDelta are therefore a snapshot of the screen as it was at that moment, although their names promise current values.

Take a screen of 1080x1920 at start, with the default 640x960 target, a TargetFOV of 60 and no matching EnforcedFovs entry. The target aspect is about 0.667 and the screen's is 0.5625, so the delta is about 1.185 and the field of view about 71.1. The pixel ratios are 1.6875 and 2. If the screen then becomes 960x1280, the present code keeps every one of those numbers. With the change, the aspect of 0.75 gives a delta of about 0.889, a field of view of about 53.3, and ratios of 1.5 and about 1.333. If an enforced entry matches the new shape, its fixed value applies instead, because the same UpdateFOV makes that choice.

I detect the change by comparing the camera's pixel size with the size used for the last fit. Screen.width and Screen.height are the obvious alternative, but the ratios are already computed from the camera's pixelWidth and pixelHeight, so watching anything else could miss a change that matters, such as a new viewport rect. UpdateFOV stores the size it fitted and derives the two ratios from that stored value, which keeps the remembered size and the published ratios in agreement. The arithmetic is the same as today's.

I could simply call Init again when the size changes, but I prefer not to. It is an override that belongs to the singleton's start-up, and the rest of the program may attach its own meaning to it. LateUpdate repeats only the two calls that matter, ResetAspect and UpdateFOV. Resetting the aspect first is as necessary here as at start-up, since an aspect that had been set explicitly would otherwise carry the old shape into the new calculation.

The tk2d part needs more care. ScreenExtents belongs to tk2dCamera, which probably refreshes it on its own schedule, perhaps only just before rendering. Reading it in the same LateUpdate that notices the new size could return the old extents. So I refit the camera at once and mark the size delta as pending, then recompute it in the next LateUpdate that finds the size unchanged. By then a frame has been rendered at the new size. For that short gap TargetSizeDelta is still the old one, which is why the notification waits for it.

That ordering also suits a window being dragged. Every frame with a new size refits the field of view, so the picture follows the drag, while the size delta and the ScreenRefitted event wait for the first quiet frame. Subscribers get one call per settled size instead of one for each intermediate size, and every public value is up to date when they are called. Start-up does not raise the event, because nothing has changed from an earlier fit.

Existing readers need no source change. CompletedIslandGUIManager multiplies a particle lifetime by CurrentAspectRatioDelta, and InnerMenu shifts its settings panel left by half of TargetSizeDelta.x. Both still compile and see the same values after start-up; after a resize they read the new ones. Both apply the value cumulatively, though, so neither should just run the same line again from the event. A handler would have to undo its earlier adjustment or work from a stored base. That is separate work, and the event only makes it possible.

Edit mode must stay untouched. The class executes there, so LateUpdate will be called in the editor too, but hasFitted becomes true only at the end of Init, and according to the header comment Init does its work only in play mode once GameManager is initialized. Until then LateUpdate returns straight away and no scene camera is altered. The pending flag is cleared before tk2dCamera.Instance is read, so a missing instance at that point would fail once and not on every frame.

Two things still have to be checked elsewhere. If JellySingleton declares its own LateUpdate, mine would hide it; I consider that unlikely. If other code animates the field of view, a refit will overwrite it when the size changes, though not on ordinary frames, since nothing is assigned while the size stays equal. The event also lives on a singleton, so its comment tells subscribers to detach when they are destroyed.

A play-mode test should start at 1080x1920, switch to 960x1280, and check the field of view and both ratios after the next LateUpdate. It should then check that ScreenRefitted fires exactly once after the size settles, with TargetSizeDelta already matching the tk2d extents. Two more cases are worth pinning down: a constant size never touches a field of view set by hand, and several size changes on consecutive frames end in a single event.

@@ -4,7 +4,9 @@
  * for other code. Init runs only in play mode after GameManager is initialized. It resets the
  * aspect, then UpdateFOV either takes a fixed FOV from the first EnforcedFovs entry whose ratio
  * matches the screen within 0.04, or scales TargetFOV by the target aspect divided by the camera
- * aspect.
+ * aspect. After that LateUpdate watches the camera's pixel size and repeats the fit whenever it
+ * changes (rotation, split screen, window resize). ScreenRefitted is raised once the size has
+ * settled and all the recorded values are up to date.
  */
 using UnityEngine;
 
@@ -22,10 +24,20 @@
 	public float TargetAspectRatio { get; private set; }
 	public Vector2 TargetSizeDelta  { get; private set; }
 
+	/// <summary>
+	/// Raised after a change of screen size during play, when every value above describes the new
+	/// size. Not raised for the first fit in Init. Unsubscribe when the listener is destroyed.
+	/// </summary>
+	public event System.Action ScreenRefitted;
+
 	public bool RunInEditor;
 	public EnforcedFOV[] EnforcedFovs;
 
 	private static Material lineMaterial;
+
+	private bool hasFitted;
+	private bool sizeDeltaPending;
+	private Vector2 fittedPixelSize;
 
 	public override void Init()
 	{
@@ -35,6 +47,38 @@
 		GetComponent<Camera>().ResetAspect();
 		UpdateFOV();
 		
+		UpdateSizeDelta();
+		hasFitted = true;
+	}
+
+	/// <summary>
+	/// Refits the camera on every frame that brings a new pixel size. The tk2d extents may lag
+	/// behind by a frame, so the size delta waits for the first frame with an unchanged size.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Stays false in edit mode and until Init has done its work.
+		if (!hasFitted)
+			return;
+
+		if (GetPixelSize() != fittedPixelSize)
+		{
+			GetComponent<Camera>().ResetAspect();
+			UpdateFOV();
+			sizeDeltaPending = true;
+		}
+		else if (sizeDeltaPending)
+		{
+			sizeDeltaPending = false;
+			UpdateSizeDelta();
+
+			if (ScreenRefitted != null)
+				ScreenRefitted();
+		}
+	}
+
+	private void UpdateSizeDelta()
+	{
 		var sizeDeltaW = tk2dCamera.Instance.ScreenExtents.width - tk2dCamera.Instance.nativeResolutionWidth;
 		var sizeDeltaH = tk2dCamera.Instance.ScreenExtents.height - tk2dCamera.Instance.nativeResolutionHeight;
 		
@@ -68,6 +112,11 @@
 		return null;
 	}
 
+	private Vector2 GetPixelSize()
+	{
+		return new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight);
+	}
+
 	private void UpdateFOV()
 	{
 		TargetAspectRatio = TargetResolution.x / TargetResolution.y;
@@ -81,9 +130,12 @@
 		else
 			GetComponent<Camera>().fieldOfView = TargetFOV * CurrentAspectRatioDelta;
 
+		// Remembered so that LateUpdate can tell when this fit no longer matches the screen.
+		fittedPixelSize = GetPixelSize();
+
 		// Pixel scale against the target resolution, e.g. 1080 / 640 = 1.6875.
-		CurrentXRatio = GetComponent<Camera>().pixelWidth / TargetResolution.x;
-		CurrentYRatio = GetComponent<Camera>().pixelHeight / TargetResolution.y;
+		CurrentXRatio = fittedPixelSize.x / TargetResolution.x;
+		CurrentYRatio = fittedPixelSize.y / TargetResolution.y;
 	}
 
 	[System.Serializable]
